A cell can be given its own alignment, visibility, style color, margin, height or fill, but none of these can be taken back singly. Writing the default value is not the same, because it stays an own value and hides whatever the cell would otherwise pick up. Only the opacity can be unset today, by passing null. The other way out is to reset or replace the whole state, which loses every other setting. Callers should be able to drop each of these six own values separately. Existing setters, both spans and the orientation stay as they are.

The formatting of a cell lives in one state object whose members are nullable, and a getter falls back to a fixed default only when no key in the lookup supplies a value. That makes "unset" a real third condition, distinct from any value a caller can write. The setters for alignment, visibility, style color, margin, height and fill all take plain non-nullable parameters, so once one of them runs, the member holds something and no later call to the same setter can empty it again.

The nearest thing a caller can do is write the default, and that is a trap. SetVisible(true) looks like an undo of SetVisible(false), yet it pins the cell to visible instead of letting the lookup decide. The header says that SetState and Reset replace the whole state, so they do get rid of an own value, but they take all the others with it. For someone who only wants the height to follow the surrounding formatting again, that is far too blunt.

Height shows it with numbers. Say another key in the lookup supplies 20.0 and the cell has called SetHeight(35.0). To undo that today a caller might call SetHeight(0.0). The own height is then 0.0, which is a value, so GetHeight returns 0.0 and the 20.0 stays hidden, given that the lookup asks the cell before the other key, as it probably does. With ClearHeight the Offset member becomes null, the lookup moves on, and GetHeight returns 20.0. If no key has a height, the final `height ?? 0.0` gives 0.0.

Visibility behaves the same way with a different default. A cell with an own value of false reads false now, and the only other value it can hold is true. After ClearVisible, IsVisible is null. If no other key reports a visibility, GetVisible returns true through `visible ?? true`; if one reports false, the cell reads false without having any opinion of its own. Under the present code that last condition cannot be reached again by way of SetVisible.

The first alternative I consider is making the setter parameters nullable, in the way opacity already works. It is shorter, but it changes public signatures. A caller that turns SetHeight into a delegate over double would stop compiling, and a call that passes the bare default literal would silently change its meaning from 0.0 to null. I prefer to leave the setters exactly as they are and give the six properties separate methods whose names say what happens.

A single method taking a set of flags is the second alternative. It could drop several values in one replacement, which is attractive, but it needs a new public type and a mapping from flags to the oddly named members of the state. Each property here already has its own getter and setter, so a third method beside them is easier to find and keeps the member mapping next to the code that uses the same member.

The delicate part is how the null gets written. The header states the rule: a field is written in place while state.Z() is null, and otherwise on a clone that then replaces the state. Setting a member to null directly on a state that is past that first case would break the rule, and any other holder of that same object would probably see its value vanish too. Clearing therefore has to take the same two branches as setting does.

I put those branches in one private method, DropOwnValue, which receives a small delegate that nulls one member. In the first branch the delegate runs on the current state and nothing else happens. In the second it runs on the clone, then the clone goes through previous.Z().Z, the returned object becomes the state, jvp runs on it, and u runs on the old instance last. Six copies of that sequence would be six chances to get the order wrong, and the delegate captures nothing, so the indirection costs little.

It is tempting to move the existing setters onto the same helper, since they follow the same rule. I leave that alone. The need here is a missing operation, and rewriting working setters would widen the risk and the review without giving callers anything. If someone wants that consolidation later, the helper's shape does not stand in the way.

Each clearing method first checks that the member has a value. Without the check, clearing an unset member on a state in the second branch would make a clone, put it through the replacement and release the old instance, all to arrive at equal content. With it, clearing twice is harmless and the second call leaves the very same state object in place. This also means callers need not ask beforehand whether an own value exists.

Margin needs a more careful promise than the others. GetMargin can end by returning the accumulator in args[0], so a margin is merged across keys and not simply taken from the first one that has it. ReadMargin treats an unset Join as default Margins, so dropping the own margin resolves to the same result as having an own default one. What changes is that the state no longer claims a Join. I say this in the comment on ClearMargin, so nobody expects a different merge from it.

That difference in the state still matters. I know that document reading elsewhere in the program tests HasValue on members of a cell's state before it passes the value on. A default written as a stand-in for "nothing" passes such a test and gets treated as deliberate formatting, while a null does not. So the presence of a value is information in its own right, and dropping one has to end in null and not in something that merely reads alike.

The header comment has to follow, because it sets out the whole contract of this type. I add that each Clear method drops one own value by the setters' steps, that SetOpacity(null) already does this for the opacity, and that the spans and the orientation can be set but not dropped singly. Those three are outside what is asked, and saying so openly is better than leaving a reader to wonder whether they were forgotten. Nothing else in the type's behaviour moves, since no existing method calls the new ones.

Tests should pin each of the six methods in both branches: a fresh state written in place, and a state whose Z() is not null. For each, set a non-default value, clear it, and check that the member of GetState() is null and that the getter gives its fallback, for instance true for visibility and 0.0 for height when no key supplies one. Another case sets alignment and height, clears the alignment, and expects the height to survive. In the second branch, a further cell holding the same state object should keep its value, and clearing an already unset member should leave GetState() returning the same instance.

@@ -3,7 +3,10 @@
  * through the CacheKey lookup helpers, falling back to fixed defaults when no key supplies a
  * value. Each getter passes a delegate that reads one nullable field of a key's state. Each setter
  * writes that field in place while state.Z() is null, and otherwise writes it on a clone that then
- * replaces the state. Borders live in a separate BorderCollection whose parent points back here,
+ * replaces the state. Each Clear method drops one own value by the same steps, so the lookup
+ * decides it again; for the opacity, SetOpacity(null) does that. Row span, column span and
+ * orientation can be set but not dropped singly.
+ * Borders live in a separate BorderCollection whose parent points back here,
  * and IBorderSource resolves per-side values the same way. SetState and Reset replace the whole
  * state and then call Refresh.
  */
@@ -101,6 +104,38 @@
         return alignment.GetValueOrDefault();
     }
 
+    /// <summary>
+    /// Drops one own value by the steps the setters use: in place while state.Z() is null, and
+    /// otherwise on a clone that then replaces the state. The delegate must touch only the style it
+    /// is handed, never the state field.
+    /// </summary>
+    private void DropOwnValue(System.Action<OptionalStyle> drop)
+    {
+        if (state.Z() == null)
+        {
+            drop(state);
+            return;
+        }
+        CacheEntry2 previous = state;
+        state = state.Clone();
+        drop(state);
+        state = (OptionalStyle)previous.Z().Z(state);
+        state.jvp();
+        previous.u();
+    }
+
+    /// <summary>
+    /// Drops the own alignment, so GetAlignment takes it from the other keys or from its default.
+    /// Like the other Clear methods, it leaves the state alone when there is no own value.
+    /// </summary>
+    public void ClearAlignment()
+    {
+        if (state.Anchor.HasValue)
+        {
+            DropOwnValue(delegate (OptionalStyle style) { style.Anchor = null; });
+        }
+    }
+
     public void SetAlignment(Alignment5 value)
     {
         // While state.Z() is null the field is written in place. Otherwise the current instance is
@@ -137,6 +172,18 @@
         return visible ?? true;
     }
 
+    /// <summary>
+    /// Drops the own visibility. This differs from SetVisible(true), which stores an own value that
+    /// hides what other keys report.
+    /// </summary>
+    public void ClearVisible()
+    {
+        if (state.IsVisible.HasValue)
+        {
+            DropOwnValue(delegate (OptionalStyle style) { style.IsVisible = null; });
+        }
+    }
+
     public void SetVisible(bool value)
     {
         // Same in-place or clone-and-replace steps as SetAlignment; the other setters follow this
@@ -162,6 +209,17 @@
             return result.HasValue;
         }, System.Array.Empty<object>());
         return style.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Drops the own style color, so GetStyle takes it from the other keys or from its default.
+    /// </summary>
+    public void ClearStyle()
+    {
+        if (state.LineCap.HasValue)
+        {
+            DropOwnValue(delegate (OptionalStyle style) { style.LineCap = null; });
+        }
     }
 
     public void SetStyle(ArgbColor value)
@@ -239,6 +297,18 @@
         return (Margins)args[0];
     }
 
+    /// <summary>
+    /// Drops the own margin. ReadMargin treats an unset Join as default Margins, so GetMargin merges
+    /// as it would for an own default margin, but the state no longer holds a Join.
+    /// </summary>
+    public void ClearMargin()
+    {
+        if (state.Join.HasValue)
+        {
+            DropOwnValue(delegate (OptionalStyle style) { style.Join = null; });
+        }
+    }
+
     public void SetMargin(Margins value)
     {
         if (state.Z() == null)
@@ -289,6 +359,17 @@
         }, System.Array.Empty<object>());
         // A height that stays unset reads as 0.0.
         return height ?? 0.0;
+    }
+
+    /// <summary>
+    /// Drops the own height. This differs from SetHeight(0.0), which stores an own height of 0.0.
+    /// </summary>
+    public void ClearHeight()
+    {
+        if (state.Offset.HasValue)
+        {
+            DropOwnValue(delegate (OptionalStyle style) { style.Offset = null; });
+        }
     }
 
     public void SetHeight(double value)
@@ -320,6 +401,17 @@
             return result.HasValue;
         }, System.Array.Empty<object>());
         return fill.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Drops the own fill, so GetFill takes it from the other keys or from its default.
+    /// </summary>
+    public void ClearFill()
+    {
+        if (state.FillRule.HasValue)
+        {
+            DropOwnValue(delegate (OptionalStyle style) { style.FillRule = null; });
+        }
     }
 
     public void SetFill(WeightedHandle value)
